Netz-Clients that are recognised only by their embedded file info, not by their process name, are flagged as known pilot clients but sorted as if nobody had recognised them. They end up behind the silent shells and mixed in with arbitrary windowed programs. Yet the shells are documented as coming after all other recognised clients. Please make the candidate order respect every recognition: clients known by name first, then those known by file info, then the shells, then everything else, alphabetical within each group. What counts as recognised, and the public ranking by name, must stay as they are.

The candidate list makes one decision and then forgets it. While walking the processes, ListCandidates works out `network`, first from the process name and then, if the name says nothing, from the file info. That flag goes into IsKnownPilotClient. When the list is sorted, however, the key is `Rank(p.ProcessName)`, which starts again from the bare name. Whatever the file info contributed is lost at that point, although the flag on the very same entry still says the process is recognised.

Rank itself is consistent for what it receives. It calls LooksLikePilotClient with only the name, so company, product and description are all null and every field is skipped. A process recognised solely through a marker therefore gets 0, the same value as any unrelated program with a window title. The sort comment promises 2 for recognised clients, 1 for the listed shells and 0 for the rest, and that is simply untrue for this group.

A small example shows the effect. Suppose three processes run: one listed in SilentShells, one called "client" whose product name contains an entry of NetworkMarkers, and "bash" with a window title. Under the present lines the shell gets 1, and both "client" and "bash" get 0. The order is shell, "bash", "client". The only client that probably carries sound comes last among the three, behind a terminal and behind the shell that is meant to follow the other recognised clients.

This matters beyond the full list. FindPilotClients filters ListCandidates and keeps its order, so with these processes it yields the shell first and "client" second. MainViewModel uses both FindPilotClients and ListSources, and LiveAtcService goes through ListCandidates. If any of them prefers the first entry, which I would still have to check, it picks the shell today. Even if none does, a user reading the list top down meets the wrong entry first.

The cause is that recognition is reduced to a bool and its origin is thrown away. So I want recognition to produce a graded result that is computed once per process and carried along to the sort. A private enum, ClientTier, does this with four values in ascending priority: None, SilentShell, ByFileInfo and ByName. Its declaration order is the sort order, so sorting descending on the value needs no translation table, and the doc comment on the enum has to say so to keep anyone from reordering it casually.

The obvious shortcut is to sort by IsKnownPilotClient first and by Rank second. That lifts "client" above "bash", but the shell is also flagged as known and still has Rank 1 against 0, so the shell stays in front of "client". That fixes half the problem and leaves the half that affects FindPilotClients untouched. It would also leave two separate notions of recognition side by side, which is how this mismatch arises in the first place.

Another way is to give Rank optional company, product and description parameters like those LooksLikePilotClient has. I decide against it for two reasons. The existing test passes Rank as a method group to Select, and optional parameters are not filled in during such a conversion, so that call would stop compiling. The AudioSourceProcess entries are also built here from id, name, title and flag alone, so the file info would have to be kept or read again at sort time. Rank keeps its exact signature.

I also consider giving file info matches the same priority as name matches. That is simpler, with three levels instead of four, but it changes more than needed. A process "client" known by file info would then sort alphabetically among the named clients and could move ahead of one that leads the list today. A name from KnownClients is also stronger evidence than a marker somewhere in a description, which a related tool might carry as well. A level of its own keeps named clients at the front, exactly where they are now.

The name part moves into ClassifyName, which LooksLikePilotClient, Rank and ListCandidates all share. A blank name gives None. A name that is neither in KnownClients nor starts with an entry of KnownPrefixes also gives None. Only then does it ask SilentShells, and this keeps the present nesting, in which a shell counts only if the name is recognised at all. All comparisons stay case-insensitive. Rank maps ByName to 2, SilentShell to 1 and anything else to 0, so its three results do not move.

LooksLikePilotClient must keep its public contract too. It still returns true on a known name before any field is considered, and otherwise asks whether one of the fields carries a marker. That marker loop becomes the body of HasNetworkMarker, with the same treatment of blank fields. A call with the name "client" and a product containing a marker returns true before and after, and a call with an unknown name and no fields still returns false.

In ListCandidates the name is classified first, and file info is read only if that yields None. This keeps the present short circuit: for a known name, ReadVersionInfo is never called. Order matters for the shells as well. A shell may well carry a marker in its own file info, and if the file info were allowed to override the name, it would rise to ByFileInfo and overtake its own place. Because the name decides first, a shell stays a shell.

When the file info cannot be read, the comment there already says only the name counts, and that remains so. Such a process with an unknown name ends up as None, `network` is false, and it is kept only if it has a window title. The flag is now derived from the tier, so the two cannot disagree. The set of processes offered is therefore the same as before; only positions change, and only relative to entries recognised by file info.

The working list then holds pairs of the source and its tier, and the sort unwraps them at the end with a Select. I prefer this to a new property on AudioSourceProcess, because the tier is an ordering detail and that type is used outside this class. With the three example processes, the tiers are SilentShell, ByFileInfo and None, and the order becomes "client", shell, "bash". If a named client runs as well, it stands in front of all three. Ties are still broken by process name without regard to case, and the system-wide source is still appended after the sort, so it stays last.

A test should pin the order of recognised entries: a process known by file info must come before a shell and after a client known by name. That is awkward with real processes, since it needs an executable whose file info carries a marker, so it may have to wait for a suitable test binary. The cheap checks are worth keeping regardless: Rank still gives 2, 1 and 0 for a named client, a shell and an unrelated program, and LooksLikePilotClient still accepts an unknown name with a marked product. The comments on Rank and on the sort also have to change, so that Rank says it judges by name alone and the sort describes the four groups.

@@ -44,6 +44,25 @@
     /// <summary>Hinweise in den eingebetteten Dateiinfos.</summary>
     private static readonly string[] NetworkMarkers = ["IVAO", "VATSIM", "International Virtual Aviation"];
 
+    /// <summary>
+    /// Ergebnis der Erkennung. Die Reihenfolge der Werte ist zugleich der Vorrang in
+    /// der Sortierung, der höchste Wert steht vorn.
+    /// </summary>
+    private enum ClientTier
+    {
+        /// <summary>Kein erkannter Netz-Client.</summary>
+        None,
+
+        /// <summary>Am Namen erkannt, aber in <see cref="SilentShells"/> geführt.</summary>
+        SilentShell,
+
+        /// <summary>Nur an den Dateiinfos erkannt.</summary>
+        ByFileInfo,
+
+        /// <summary>Am Prozessnamen erkannt.</summary>
+        ByName,
+    }
+
     /// <summary>Alle erkannten Netz-Clients ohne die systemweite Quelle.</summary>
     public static IReadOnlyList<AudioSourceProcess> FindPilotClients() =>
         ListCandidates().Where(p => p.IsKnownPilotClient && !p.IsSystemWide).ToList();
@@ -70,13 +89,20 @@
     }
 
     /// <summary>
-    /// Sortierschlüssel: erkannte Clients zuerst, <see cref="SilentShells"/> dahinter,
-    /// alle übrigen Prozesse zuletzt.
-    /// </summary>
+    /// Sortierschlüssel allein nach dem Prozessnamen: erkannte Clients zuerst,
+    /// <see cref="SilentShells"/> dahinter, alle übrigen Prozesse zuletzt.
+    /// </summary>
+    /// <remarks>
+    /// Dateiinfos bleiben hier außen vor; <see cref="ListCandidates"/> berücksichtigt
+    /// sie über <see cref="ClientTier"/>.
+    /// </remarks>
     public static int Rank(string processName) =>
-        LooksLikePilotClient(processName)
-            ? SilentShells.Contains(processName, StringComparer.OrdinalIgnoreCase) ? 1 : 2
-            : 0;
+        ClassifyName(processName) switch
+        {
+            ClientTier.ByName => 2,
+            ClientTier.SilentShell => 1,
+            _ => 0,
+        };
 
     /// <summary>
     /// Prüft Prozessname und optional Dateiinfos auf einen bekannten Netz-Client.
@@ -84,13 +110,37 @@
     public static bool LooksLikePilotClient(string processName, string? company = null, string? product = null,
         string? description = null)
     {
-        // The name check comes first so that reading file info is not needed for known names; the
-        // prefix covers names with a version suffix, e.g. "pilot_core" followed by more
-        // characters.
-        if (!string.IsNullOrWhiteSpace(processName) &&
-            (KnownClients.Contains(processName, StringComparer.OrdinalIgnoreCase) ||
-             KnownPrefixes.Any(p => processName.StartsWith(p, StringComparison.OrdinalIgnoreCase))))
+        // A known name settles the matter, whatever the file info says.
+        if (ClassifyName(processName) != ClientTier.None)
             return true;
+
+        return HasNetworkMarker(company, product, description);
+    }
+
+    /// <summary>
+    /// Erste Stufe der Erkennung: ordnet einen Prozess allein nach seinem Namen ein.
+    /// </summary>
+    private static ClientTier ClassifyName(string processName)
+    {
+        if (string.IsNullOrWhiteSpace(processName))
+            return ClientTier.None;
+
+        // The prefix covers names with a version suffix.
+        bool known = KnownClients.Contains(processName, StringComparer.OrdinalIgnoreCase) ||
+            KnownPrefixes.Any(p => processName.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        if (!known)
+            return ClientTier.None;
+
+        return SilentShells.Contains(processName, StringComparer.OrdinalIgnoreCase)
+            ? ClientTier.SilentShell
+            : ClientTier.ByName;
+    }
+
+    /// <summary>
+    /// Zweite Stufe der Erkennung: sucht <see cref="NetworkMarkers"/> in den Dateiinfos.
+    /// </summary>
+    private static bool HasNetworkMarker(string? company, string? product, string? description)
+    {
 
         // Null or blank fields are skipped; any one field containing a marker, case-insensitively,
         // is enough.
@@ -113,7 +163,7 @@
     /// </summary>
     public static IReadOnlyList<AudioSourceProcess> ListCandidates()
     {
-        List<AudioSourceProcess> ergebnis = new();
+        List<(AudioSourceProcess Quelle, ClientTier Stufe)> ergebnis = new();
         // Every Process is disposed in finally, also when it is skipped with continue.
         foreach (Process process in Process.GetProcesses())
         {
@@ -125,7 +175,12 @@
 
                 // Reading MainModule can throw for protected or differently sized processes;
                 // ReadVersionInfo then returns null and only the name counts.
-                bool network = LooksLikePilotClient(name) || LooksLikePilotClient(name, ReadVersionInfo(process));
+                // The name decides first, so a shell keeps its place even if its file info
+                // carries a marker.
+                ClientTier stufe = ClassifyName(name);
+                if (stufe == ClientTier.None && LooksLikePilotClient(name, ReadVersionInfo(process)))
+                    stufe = ClientTier.ByFileInfo;
+                bool network = stufe != ClientTier.None;
 
                 // Ohne Marker nur, wer einen Fenstertitel führt.
                 string fenster;
@@ -137,11 +192,11 @@
                 if (!network && string.IsNullOrWhiteSpace(fenster))
                     continue;
 
-                ergebnis.Add(new AudioSourceProcess(
+                ergebnis.Add((new AudioSourceProcess(
                     ProcessId: process.Id,
                     ProcessName: name,
                     WindowTitle: fenster,
-                    IsKnownPilotClient: network));
+                    IsKnownPilotClient: network), stufe));
             }
             catch (InvalidOperationException)
             {
@@ -154,11 +209,12 @@
             }
         }
 
-        // Rank 2 for recognised clients, 1 for the listed shells, 0 for the rest; highest first,
-        // then by name.
+        // Clients known by name first, then those known by file info, then the listed shells, then
+        // the rest; by name within each group.
         List<AudioSourceProcess> geordnet = ergebnis
-            .OrderByDescending(p => Rank(p.ProcessName))
-            .ThenBy(p => p.ProcessName, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(e => e.Stufe)
+            .ThenBy(e => e.Quelle.ProcessName, StringComparer.OrdinalIgnoreCase)
+            .Select(e => e.Quelle)
             .ToList();
 
         // Gesamter Rechnerton als letzte Quelle.
